The resume submission page accepts submissions it should refuse. Opened without a usable job ID, it shows an empty job. Submitting still stores a resume with job id 0. A job whose end time has already passed still takes resumes. A user who has uploaded no videos sees an empty choice list and only learns something is wrong after clicking submit.

The page should refuse all three cases up front with a clear message and no usable submit button. The submit handler should refuse them as well. The ordinary flow must stay exactly as it is today.

Today Page_Load only checks that the ID query value is non-empty before loading the job. Anything non-empty passes, including text like "abc" or "0", which DataConverter.CLng turns into 0. Button1_Click does not check the ID at all. It reads Request.QueryString["ID"] again, converts it and stores the result as JobID. With a junk ID, a user can pick a video and get a resume recorded against job 0 with the success alert, "简历投递成功！". That is a record nobody can ever match to a job.

The condition that matters is a positive job id, not a non-empty string. So the guard in Page_Load becomes DataConverter.CLng(vid) > 0. That covers a missing value, an empty value and an unparseable value in one check. The new else branch disables Button1 and, on the first load only, alerts that the job does not exist. Button1_Click repeats the check at its top and returns early with the same alert. The page should never reach the handler with a disabled button, but a stale form or a hand-made post still could. The handler then uses the id it already converted for mvr.JobID instead of converting the query string a second time.

The second gap is the deadline. Page_Load copies mvj.Jendtime into jendtime only for display, and nothing compares it with the clock. I don't know for certain what type Jendtime is. The code only concatenates it with an empty string, so the safest reading works on that same string. I parse jendtime with DateTime.TryParse rather than relying on the property's type. That also means the helper needs no job object and can be called from both the load path and the click path. Page_Load always runs before Button1_Click, so jendtime is filled by the time the handler asks.

There are two choices in the deadline rule. First, if the value does not parse, or parses to DateTime.MinValue, I treat the job as having no deadline. A default, unset date would otherwise print as year 1 and close every such job, and an unreadable value should not lock users out. Second, a value with no time of day, such as a plain date, counts as the whole of that day, so the cutoff moves to the next midnight. Otherwise a job ending "today" would already be closed at 00:00 today, which is surely not what a recruiter means. The comparison is DateTime.Now >= end, so the instant the cutoff arrives the job is closed.

For example, take jendtime "2024-05-10" at 15:00 on 10 May. The current code allows the submission. The new code computes a cutoff of 11 May 00:00, so the submission is still allowed. At 09:00 on 11 May the current code still records the resume. The new code disables the button on load, alerts "该职位已截止投递！", and Button1_Click refuses with the same text if a post arrives anyway. A value like "2024-05-10 18:00" closes at exactly 18:00 that day.

When the deadline has passed, the job details still render, because a user may simply want to read them. Only Button1 is disabled. The alert in Page_Load is limited to the first load so a postback does not pop it twice alongside the handler's own alert. Button1's Enabled state lives in view state, but the deadline is checked again on every load, so the state cannot drift.

The third case is a user with no videos. RadioButtonList1 is bound only on the first load from bnvi.Select_Where. When that returns nothing, the list is empty and the user gets "请选择要投递的简历！" only after clicking, which wrongly suggests they skipped a choice. Right after DataBind I check RadioButtonList1.Items.Count. If it is zero, I disable Button1 and tell the user they have no uploaded videos to send. If the deadline check has already disabled the button, I skip this alert so the user sees one message, not two stacked ones. The button ends up disabled either way. On later postbacks the item list comes back from view state, so the check only needs to run once.

I considered hiding the form or redirecting instead of disabling the button. The page is a popup that closes itself and reloads its opener on success. Redirecting would break that flow, and alerts plus a disabled button are already how this page talks to the user. I also leave Label1 alone, since I don't know what the markup shows in it, and overwriting its text could hide something else. Checking for duplicate submissions to the same job would need a lookup on B_VResume that this page does not use yet, so that stays out of scope.

The success path is unchanged. A valid ID, a job still open and a selected video insert the same M_VResume with the same fields and write the same closing script. The final else with "请选择要投递的简历！" wording is untouched, and the comment about only positive video ids being submitted remains true, since the new checks come before it.

Tests should cover these cases:
- ID missing, "0" and "abc": button disabled, no insert.
- A date-only end time on the day itself and on the day after.
- A timed end time just before and just after the cutoff.
- An unparseable or minimum end time, treated as open.
- A user with zero videos.
- A direct post to Button1_Click with an expired job, which should alert and insert nothing.

@@ -42,7 +42,7 @@
     {
          buser.CheckIsLogin();
         string vid = Request.QueryString["ID"];
-        if (!string.IsNullOrEmpty(vid))
+        if (DataConverter.CLng(vid) > 0)
         {
             M_VJobInfo mvj = vll.GetSelect(DataConverter.CLng(vid));
             // The job's JSclass is kept in the page and read back on submit as the resume's
@@ -53,24 +53,62 @@
             this.jadd = mvj.Jadd;
             this.jinfo = mvj.Jinfo;
             this.jendtime = mvj.Jendtime + "";
+            if (IsDeadlinePassed())
+            {
+                // A closed job is still shown, but no resume can be sent to it.
+                Button1.Enabled = false;
+                if (!IsPostBack)
+                {
+                    Response.Write("<script>alert('该职位已截止投递！');</script>");
+                }
+            }
             if (!IsPostBack)
             {
                 // Bound only on the first load so the user's radio choice survives the postback;
                 // the list holds only videos whose UserID is the current user.
                 RadioButtonList1.DataSource = bnvi.Select_Where("UserID=" + buser.GetLogin().UserID + "", "Vid,VidTitle,Uploadtime", "");
                 RadioButtonList1.DataBind();
+                if (RadioButtonList1.Items.Count == 0)
+                {
+                    // Without an uploaded video there is nothing to send.
+                    if (Button1.Enabled)
+                    {
+                        Response.Write("<script>alert('您还没有上传视频，无法投递简历！');</script>");
+                    }
+                    Button1.Enabled = false;
+                }
             }
 
+        }
+        else
+        {
+            // No usable job id: nothing to show and nothing to apply for.
+            Button1.Enabled = false;
+            if (!IsPostBack)
+            {
+                Response.Write("<script>alert('职位信息不存在！');</script>");
+            }
         }
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
+        long jobId = DataConverter.CLng(Request.QueryString["ID"]);
+        if (jobId <= 0)
+        {
+            Response.Write("<script>alert('职位信息不存在！');</script>");
+            return;
+        }
+        if (IsDeadlinePassed())
+        {
+            Response.Write("<script>alert('该职位已截止投递！');</script>");
+            return;
+        }
         // Only a positive selected video id is submitted; otherwise an alert asks the user to
         // choose a resume.
         if (DataConverter.CLng(RadioButtonList1.SelectedValue) > 0)
         {
             M_VResume mvr = new M_VResume();
-            mvr.JobID = DataConverter.CLng(Request.QueryString["ID"]);
+            mvr.JobID = jobId;
             mvr.Mtime = DateTime.Now;
             // The resume stores the video's URL rather than its id.
             mvr.SendVideoUrl = bnvi.GetSelect(DataConverter.CLng(RadioButtonList1.SelectedValue)).VideoUrl;
@@ -86,4 +124,20 @@
             Response.Write("<script>alert('请选择要投递的简历！');</script>");
         }
     }
+
+    // A job whose end time has passed takes no more resumes. An end time without a time of day
+    // counts as the whole of that day; an empty or unreadable end time means no deadline.
+    private bool IsDeadlinePassed()
+    {
+        DateTime end;
+        if (!DateTime.TryParse(this.jendtime, out end) || end == DateTime.MinValue)
+        {
+            return false;
+        }
+        if (end.TimeOfDay == TimeSpan.Zero)
+        {
+            end = end.AddDays(1);
+        }
+        return DateTime.Now >= end;
+    }
 }
